The existence check and the detail lookup for invoice records are meant to filter on identical criteria, yet each assembles the same eight filter values separately. Have those criteria defined once, so the two queries cannot drift apart, with signatures and results unchanged.

CheckGdsInvoiceExists and GetGdsInvoiceInfo take the same eight arguments, and each fills its own Hashtable with Id, BuyersId, AuditId, Status, CreateId, ApplyDepId, DepId and CheckId before running its statement. The comment in GetGdsInvoiceInfo says the two statements filter on identical parameters, but only hand-copied lines keep that true. A key renamed or added in one method and forgotten in the other would still compile, since the keys are plain strings, and the check could then disagree with the lookup.

I want one private method that builds the table, with both queries passing its result on. Deriving the check from the number of rows GetGdsInvoiceInfo returns would also remove the copy, but it would run a different statement and load whole records just to get a scalar, so I keep both statements. The builder can be static because it only packs its arguments, and it returns IDictionary, the type both methods already hand to the mapper. The remark about list filters and key names belongs with the builder, and it now has to speak of every statement that receives the table.

Take Id 42, BuyersId 7, AuditId 8, CreateId 9, CheckId 10, Status holding 1, ApplyDepId holding 3 and DepId holding 4. Today each method builds eight entries with those values under their own names. Afterwards each call still gets a fresh table with the same eight entries. Nulls and empty lists go in as they are, as they do now, and the check still returns its scalar uninterpreted.

The real risk is argument order. Five of the parameters are Int64 and two are IList<Int32>, so swapping AuditId with CreateId, or ApplyDepId with DepId, would compile silently. I keep the builder's parameters in the order the public methods use. A test should give every filter a distinct value, as in the example, and pin down that both queries honour each one.

@@ -150,8 +150,18 @@
         /// <param name="CheckId">验收人</param>
         public int CheckGdsInvoiceExists(Int64 Id, Int64 BuyersId, Int64 AuditId, IList<Int16> Status, Int64 CreateId, IList<Int32> ApplyDepId, IList<Int32> DepId, Int64 CheckId)
         {
+            // Returns the selected scalar without interpreting it.
+            return SqlMapper.QueryForObject<int>("GdsInvoice.CheckGdsInvoiceExists",
+                BuildInvoiceFilter(Id, BuyersId, AuditId, Status, CreateId, ApplyDepId, DepId, CheckId));
+        }
+
+        /// <summary>
+        /// 出入库记录【组装查询条件】
+        /// </summary>
+        private static IDictionary BuildInvoiceFilter(Int64 Id, Int64 BuyersId, Int64 AuditId, IList<Int16> Status, Int64 CreateId, IList<Int32> ApplyDepId, IList<Int32> DepId, Int64 CheckId)
+        {
             // Status, ApplyDepId and DepId are lists while the other filters are single ids; every
-            // key name must match a parameter name in the statement.
+            // key name must match a parameter name in each statement that receives the table.
             IDictionary ht = new Hashtable();
 
             ht.Add("Id", Id);
@@ -163,9 +173,7 @@
             ht.Add("DepId", DepId);
             ht.Add("CheckId", CheckId);
 
-            // Returns the selected scalar without interpreting it.
-            int v = SqlMapper.QueryForObject<int>("GdsInvoice.CheckGdsInvoiceExists", ht);
-            return v;
+            return ht;
         }
 
 
@@ -184,16 +192,7 @@
         {
             // Same keys as CheckGdsInvoiceExists, so the two statements filter on identical
             // parameters.
-            IDictionary ht = new Hashtable();
-
-            ht.Add("Id", Id);
-            ht.Add("BuyersId", BuyersId);
-            ht.Add("AuditId", AuditId);
-            ht.Add("Status", Status);
-            ht.Add("CreateId", CreateId);
-            ht.Add("ApplyDepId", ApplyDepId);
-            ht.Add("DepId", DepId);
-            ht.Add("CheckId", CheckId);
+            IDictionary ht = BuildInvoiceFilter(Id, BuyersId, AuditId, Status, CreateId, ApplyDepId, DepId, CheckId);
             IList<GdsInvoice> objResult = SqlMapper.QueryForList<GdsInvoice>("GdsInvoice.GetGdsInvoiceInfo", ht);
             return objResult;
         }
